The quitting test can fail at midnight even when the game behaves correctly. After Yes it checks the saved HHmm exit time by treating the times as plain numbers, one minute before now up to now. When the check runs during the minute 00:00, the lower bound is 2359 and the upper bound is 0, so no saved value can pass. The setup for the 70-minute case also reads the clock twice, so the two reads can disagree right at 01:10. The check should accept a minute that crosses midnight.

The test QuittingRecordsTheExitTimeThatTheNextStartTakesIntoAccount first presses Escape and then Yes. It checks that a quit was requested and that "gameexittime" holds the time of the quit. The check is one Assert.InRange over integers. The actual value is int.Parse of the saved string. The lower bound is int.Parse of DateTime.Now.AddMinutes(-1) formatted as HHmm, and the upper bound is int.Parse of DateTime.Now formatted the same way. The comment says the range is there so the minute can turn over between the quit and the check. That tolerance is correct in intent.

The weakness is that HHmm numbers are not a linear scale across midnight. Suppose the assertion runs at any moment in the minute 00:00. Then DateTime.Now.AddMinutes(-1) is 23:59, which gives a lower bound of 2359, and the upper bound is 0. xUnit's InRange fails when the actual value is below the low bound or above the high bound. With low 2359 and high 0, every value fails at least one of those tests. A quit recorded at 2359 fails because it is above 0. A quit recorded at 0000 fails because 0 is below 2359. So the test fails for one minute each day whatever the game does. It depends on when the suite runs, not on the code it is meant to guard.

The same number trick is harmless at hour boundaries. At 10:00 the bounds are 959 and 1000, and the range also contains 960 to 999, which are not real times. Since the game can only write real times, those extra values never cause a false pass. The real problem is only the wrap at midnight.

My fix is to compare the two times as minutes of the day and to count the difference modulo 1440. That way, going forward from 2359 to 0000 is one minute and not a negative jump. I will add a small static helper to the test class. It takes the earlier and later HHmm strings, converts each to hours times 60 plus minutes, and returns the forward difference wrapped into the range 0 to 1439. The assertion then requires that the difference from the saved exit time to the current HHmm is 0 or 1. This matches what the old comment wanted: the exit time may be up to one minute behind the clock, but never ahead of it.

Two worked examples. A quit at 10:29 checked at 10:30: under the present lines, InRange(1029, 1029, 1030) passes. Under the new lines, 629 minutes to 630 minutes is a difference of 1, which is within 0 to 1 and passes. A quit at 23:59 checked at 00:00: the present line evaluates InRange(2359, 2359, 0) and fails. The new helper computes (0 − 1439) % 1440, which is −1439 in C#. Adding 1440 gives 1, and 1 % 1440 is still 1, so the assertion passes. Adding 1440 before the second modulo is needed because the C# % operator keeps the sign of the dividend. Without that step the helper would return −1439 for exactly this case.

The check must not get looser in the ordinary case. If the saved time were one minute ahead of the clock, the old check failed because the value was above the upper bound. The new check also fails, because the forward difference from the exit time to now is then 1439. A saved time two or more minutes in the past fails both the old and the new check. So apart from the midnight wrap, the set of passing values is the same. The only change is that the tolerated minute may now cross the day boundary. A time such as 960 that is not real could pass the old check but cannot occur in practice. The helper would convert it to 10:00, inside the window, but nothing real is lost there.

I considered building DateTime values from the string and subtracting them. That needs a date, and choosing today or yesterday brings back the same midnight question in a different form. Modular arithmetic on minutes of the day says directly what HHmm can express: a time of day with no date. I also considered keeping InRange and making the bounds conditional on whether the window crosses midnight. That would need two branches, each easy to get wrong, where one modulo does the job.

The helper parses the whole HHmm string twice per side and splits it with / 100 and % 100. It relies on the saved value being a plain four-digit HHmm that int.Parse accepts. The old assertion relied on exactly that as well, so I add no new assumption about the stored format. I deliberately do not add a length check or anything else about the format. The game writes that value, and the daily reward logic probably reads it back on the next start. The test should not demand more than the comment states.

The second place is the setup for the 70-minute away case. The present line calls DateTime.Now twice. The first call is the receiver of AddMinutes. The second, inside the argument, decides whether to move back 70 minutes or forward 70 minutes. The receiver is evaluated first. So if the first read falls at 01:09:59.999 and the second falls at 01:10:00, the test moves back 70 minutes from just before 01:10. That lands at 23:59 of the previous day, which is exactly the midnight crossing the comment says the test avoids. The window is tiny, but it is a real inconsistency of the same kind. I will read the clock once into a local and use that value for both the condition and the base time. The condition stays as it is: at least 70 minutes into the day moves back, otherwise forward. The comment about 01:10 stays true.

With one read, the boundary behaves as intended. At exactly 01:10:00 TotalMinutes is 70, so the test moves back to 00:00 and writes "0000", which does not cross midnight. At 01:09 it moves forward to 02:19. The expected reward values do not change. The accepted strings stay "1|800", "1|740" and "1|860". Those come from 5000 seconds minus 70 minutes, or minus 69 or 71 minutes when the HHmm truncation loses a minute. Nothing about the clock read alters those cases.

Nothing else in the file reads the wall clock. The other tests use Host.Wait for the game's own timers, and those do not depend on the time of day, so they need no change. The final Exit click and its QuitRequested check stay as they are. The Yes path and its exit-time check are the ones that had the midnight bug.

The helper is private to the test class and static, and no other file refers to it. The base class Game, and what Launch, Click, StartProcess and Host provide, are untouched. So other test classes built on Game are not affected.

The new comment above the assertion has to explain why the numbers are not compared directly. Otherwise someone may later simplify the check back to InRange over the raw integers. The comment on the helper gives the 2359 to 0000 example, because that case is the reason the helper exists.

@@ -129,13 +129,17 @@
         Host.Key("Escape");
         Click("Yes");
         Assert.True(Engine.QuitRequested);
-        // The exit time is saved as HHmm. The range allows the minute to turn over during the
-        // test.
-        Assert.InRange(int.Parse(PlayerPrefs.GetString("gameexittime")), int.Parse(DateTime.Now.AddMinutes(-1).ToString("HHmm")), int.Parse(DateTime.Now.ToString("HHmm")));
+        // The exit time is saved as HHmm. It may be up to one minute behind the clock, since the
+        // minute can turn over during the test. That minute is counted round the clock, so an
+        // exit at 2359 checked at 0000 still passes, which comparing the numbers would not allow.
+        Assert.InRange(MinutesForward(PlayerPrefs.GetString("gameexittime"), DateTime.Now.ToString("HHmm")), 0, 1);
 
         // Before 01:10, going back 70 minutes would cross midnight, so the time moves forward
         // instead. 740 and 860 allow for the HHmm minute lost either way.
-        PlayerPrefs.SetString("gameexittime", DateTime.Now.AddMinutes(DateTime.Now.TimeOfDay.TotalMinutes >= 70 ? -70 : 70).ToString("HHmm"));
+        // The clock is read once, so the choice of direction and the time moved from cannot fall
+        // on either side of 01:10.
+        DateTime now = DateTime.Now;
+        PlayerPrefs.SetString("gameexittime", now.AddMinutes(now.TimeOfDay.TotalMinutes >= 70 ? -70 : 70).ToString("HHmm"));
         StartProcess();
         Assert.Contains(PlayerPrefs.GetString("dailyrewarddata"), new[] { "1|800", "1|740", "1|860" });
 
@@ -144,4 +148,13 @@
         Click("Exit");
         Assert.True(Engine.QuitRequested);
     }
+
+    // Minutes from the HHmm time `from` forward to the HHmm time `to`, counted round the clock:
+    // 2359 to 0000 is 1 minute, not the -2359 that subtracting the numbers gives.
+    static int MinutesForward(string from, string to)
+    {
+        int fromMinutes = int.Parse(from) / 100 * 60 + int.Parse(from) % 100;
+        int toMinutes = int.Parse(to) / 100 * 60 + int.Parse(to) % 100;
+        return ((toMinutes - fromMinutes) % 1440 + 1440) % 1440;
+    }
 }
